Two of the STM reset variants each spell out a reset sequence that, by their own comments, another variant in the session already performs. A correction to the request, the reply handling or the addressing has to be repeated by hand, and a missed copy would make devices reset differently. Each sequence should exist once, with every device still getting exactly the reset it gets today.

MiniPlatformXStmResetV2Async builds a RunCommandV2 header with CMD_STM_RESET, a pipeline around STMResetParser20 and a DeviceOperation, then executes it. Its leading comment says outright that this is the request, parser and override handling of the M family path. DotnetReflashStmResetV2Async has the same trouble with the other kind of reset: it creates a SessionParameters from HOST_APP to STM and runs a RebootUIMPCommand, and its comment says the platform X (2, 1) path does precisely that. So the comments record an equality that nothing in the code enforces. If someone changes the parser or the session in one copy only, the comment becomes false and nothing fails to compile.

I let each of these two methods hand over to the variant its comment already points to: the mini one to IglaMFamilyStmResetV2Async, the reflash one to PlatformXStmResetV2Async. Both take the same CommandArguments<RebootData> and token, and the result is returned directly as a ValueTask<Result>. A shared helper with a third name would also work, but it adds a layer without saying anything new. Dropping the two methods and pointing the version selection at the remaining ones is shorter still, yet the names tell a reader which device group is meant, and this is probably a partial class whose other parts I would have to search first. Keeping the methods leaves a natural place for a variant to diverge later.

What must not get mixed up is the addressing. Take a mini device with OverrideDestType unset: the present lines address CONF_DEST.STM, and after the handover the request still goes to CONF_DEST.STM. With the override set to another destination, the present lines use that destination, and the family path does too, as the comment promises. For a reflash device with the same override set, the present lines ignore it and address STM from HOST_APP, and that has to remain so. Crossing the two targets would break exactly this, so I keep the remark about overrides in the reflash comment.

The cancellation guard stays at the top of both methods. The target probably repeats it, which costs one property read and does no harm: a token that is already cancelled gives Result.Cancelled before anything is prepared, as now. The header and the pipeline built from it are still created per call, only inside the target, so no state is carried from one reset to the next. Before relying on the comments I compare the two pairs of bodies statement by statement, including the IsIglaXDevice argument to RebootUIMPCommand.

A test should pin down the bytes sent and the destination for the mini and reflash variants, once without an override and once with one, and check that each matches its counterpart. A further case with a cancelled token should show that nothing is sent. Callers of the session see no difference in results, and no signature changes.

@@ -248,25 +248,9 @@
             return Result.Cancelled(cancellationToken);
         }
 
-        // Mini platform X uses the same STM_RESET request and STMResetParser20 as the Igla M
-        // family path, including the override handling.
-        var header = new RunCommandV2<CMD_STM_ID, CMD_STATUS>(
-            new SourcePart(OverrideSourceCode),
-            new DestinationPart(OverrideDestType ?? CONF_DEST.STM),
-            idGroup: CMD_GROUP_ID.CMD_GR_STM,
-            id: CMD_STM_ID.CMD_STM_RESET,
-            content: CMD_STATUS.CMD_STATUS_REQUEST
-        );
-        var deserializationPipeline = new DeserializationPipeline<
-            UIMP20HeaderPrepass<CMD_STM_ID>,
-            STMResetParser20>(
-            new UIMP20HeaderPrepass<CMD_STM_ID>(in header.Header),
-            new STMResetParser20()
-        );
-
-        var deviceState = new DeviceOperation(Device);
-        var deviceData = PrepareCommand.FromStruct(Device, in header);
-        return deviceState.ExecuteAsync(deviceData, deserializationPipeline, argument, cancellationToken);
+        // The CMD_STM_RESET request, STMResetParser20 and the override handling are the same for
+        // both device groups, so the sequence is kept in one place.
+        return IglaMFamilyStmResetV2Async(argument, cancellationToken);
     }
 
     /// <summary>
@@ -282,15 +266,9 @@
             return Result.Cancelled(cancellationToken);
         }
 
-        // This builds the same RebootUIMPCommand with the same fixed HOST_APP to STM session as
-        // the platform X (2, 1) path, so overrides do not apply here either.
-        var session = new SessionParameters(
-            new SourcePart(CONF_HOST.HOST_APP),
-            new DestinationPart(CONF_DEST.STM)
-        );
-        var deviceType = Device.NRFDeviceType;
-        var command = new RebootUIMPCommand(Device, deviceType.IsIglaXDevice());
-        return command.ExecuteAsync(argument, session, cancellationToken);
+        // The reboot is the one of the platform X (2, 1) path, with its fixed HOST_APP to STM
+        // session, so overrides do not apply here either.
+        return PlatformXStmResetV2Async(argument, cancellationToken);
     }
 
     /// <summary>
